A content piece lists the hosts and host versions it supports, but it cannot say whether it supports a given host and version. Each caller works this out again with exact, case-sensitive string matches. So "all" is not treated like "All", and a piece cannot declare a span of releases. Every new release has to be appended to every record by hand.

I want the content piece itself to answer whether it supports a host and a host version. That answer should:
- treat the "All" wildcard in any letter case,
- ignore stray spaces,
- understand inclusive ranges such as "2016-2019" and open-ended entries such as "2018+".

Existing data and serialized output must stay as they are.

Today `ContentPiece` carries two plain string collections, `HostSoftware` and `HostSoftwareSupportedVersions`. The only code in the class that reads them is `SupportString`, which joins them for the debugger display. Nothing in the class interprets them. Every consumer has to decide for itself what an entry means.

I know the toolbox filter tests `content.HostSoftware.Contains("All")` and `content.HostSoftwareSupportedVersions.Contains("All")` with an ordinal `Contains`. It probably then looks the current host and version up the same way. So the rules for what the data means live outside the type that owns the data, and those rules are brittle.

Three weaknesses follow from the present lines. First, an entry of "all" or " All " is not a wildcard, because the comparison is exact. Second, host names are compared case-sensitively, so "revit" would not match "Revit". Third, there is no way to express a span of versions. A macro that works on every release from 2018 onward needs one entry per year, and it silently disappears from the toolbox whenever a new release comes out until someone edits the record.

I want the content piece itself to answer these questions, in one place, with rules that are written down in its documentation. I will add three public methods:
- `IsSupportedBy(host, hostVersion)` combines the two checks.
- `SupportsHost(host)` handles the host list.
- `SupportsHostVersion(hostVersion)` handles the version list.

Private helpers will recognise the wildcard, test a single version entry against a number, and parse a number.

I am deliberately making these methods rather than read-only properties. Json.NET serializes public getters, which is why `HasVersion` ends up in the output. A new property such as "supports all hosts" would change the serialized shape of every content piece. The wildcard text goes in a private constant for the same reason, and because a static member is not serialized at all.

The host rule is simple. A null list declares nothing, so the answer is false. That matches what a lookup against an empty list gives today. An entry equal to "All", ignoring case and surrounding white space, matches any host. Any other entry matches when its trimmed text equals the trimmed requested host, ignoring case. A null or blank requested host can still match the wildcard, but never a named host.

The version rule keeps the same foundation: a null list gives false, the wildcard matches anything, and an entry whose trimmed text equals the requested version, ignoring case, matches. That last rule keeps non-numeric labels such as "2017.1" working purely by text.

On top of that, when the requested version parses as a whole number, each entry is also tested numerically:
- An entry ending in "+" covers its number and everything above it.
- An entry with a dash after its first character is an inclusive range. If the bounds are written in reverse, they are swapped rather than rejected.
- A bare number matches by value, which also tolerates leading zeros.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. Signs, thousands separators and culture-specific digits are therefore rejected. A malformed range such as "2016-" or "abc-2019" simply fails to match instead of throwing. Requiring the dash to sit after position zero keeps an entry like "-5" from being read as a range with an empty lower bound; it just fails to parse and matches nothing numerically.

I considered parsing entries into `System.Version` instead, since the class already uses that type for `ContentPieceVersion`. Host versions here are release years kept as strings, though, and `Version` cannot parse "2018" alone because it needs at least two components. That would push me into padding strings, so whole numbers are the honest representation.

I also considered moving the logic into `Utility`, next to `CacheableTypes`. But the rules describe the meaning of this class's own fields, and a method on the instance reads naturally at the call site.

Here is an example of today's behaviour. Take a piece with `HostSoftwareSupportedVersions` of ["2016-2019"] and a host running "2018". An ordinal `Contains("2018")` is false and `Contains("All")` is false, so the piece is treated as unsupported. With the new code, the entry has a dash at index 4, parses to 2016 and 2019, and 2018 falls between them, so `SupportsHostVersion("2018")` is true.

A second example: versions ["all"] and hosts ["Revit"] asked about "Revit" and "2021". Today the wildcard check fails on the letter case. With the new code, `IsWildcard` matches "all", so `IsSupportedBy("Revit", "2021")` returns true.

An open-ended ["2018+"] gives true for "2021" and false for "2017". A reversed ["2019-2016"] still covers "2017". A label ["2017.1"] matches "2017.1" by text but not "2017", because "2017.1" does not parse as a whole number.

The edge cases I want to get right all involve missing values:
- Null entries inside the lists are skipped rather than dereferenced.
- A null `hostVersion` becomes an empty string, so only the wildcard can match it.
- A null `host` is treated the same way, through the null-conditional trim.

Nothing existing changes behaviour. `SupportString`, the debugger display, the JSON converters and every current property stay exactly as they are. The class gains new imports for `System.Linq` (for `Any`) and `System.Globalization` (for the parse options). The documentation on both collections now states the accepted entry formats, because the data authors are the ones who need to know that "2018+" is meaningful.

The toolbox filter is the obvious next consumer. It could replace its own `Contains("All")` checks with `IsSupportedBy`, which would also spare it from dereferencing a null `HostSoftware`. That call site still has to be checked and moved separately.

Tests should pin down each of these:
- the case-insensitive wildcard in both lists, and host names compared regardless of case and padding;
- both ends of an inclusive range, one step outside each end, and a reversed range;
- the open-ended form at and below its bound;
- malformed entries such as "2016-", "x-2019" and "+" never matching and never throwing;
- null lists, null entries, and null or blank requested values;
- the serialized JSON of a default `ContentPiece` being unchanged, so the format stays stable.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     using Newtonsoft.Json;
     using DORRENO.CALTANOR.AlroTia.UI;
@@ -31,6 +33,12 @@
         private Version _contentPieceVersion;
 
         /// <summary>
+        ///     Entry in the host software or supported version lists that matches any host or any version.
+        /// Compared without regard to case or surrounding white space.
+        /// </summary>
+        private const string Wildcard = "All";
+
+        /// <summary>
         ///     The unique id by which the content is referenced.
         /// </summary>
         public int Id { get; set; }
@@ -62,13 +70,17 @@
         public string ImagePath { get; set; }
 
         /// <summary>
-        ///     Specifies the "host" platform the content piece is intended to work with.
+        ///     Specifies the "host" platform the content piece is intended to work with. An entry of "All"
+        /// (in any letter case) declares support for every host; other entries are host names compared
+        /// without regard to case or surrounding white space.
         /// </summary>
         public IEnumerable<string> HostSoftware { get; set; }
 
         /// <summary>
         ///     Specifies the "host" platform's supported version numbers the content piece is intended to work
-        /// with.
+        /// with. Each entry is either "All" (in any letter case) for every version, a single version such as
+        /// "2017", an inclusive range such as "2016-2019", or an open ended range such as "2018+" covering the
+        /// named version and every later one. Entries that are not numbers or ranges match only by text.
         /// </summary>
         public IEnumerable<string> HostSoftwareSupportedVersions { get; set; }
 
@@ -217,6 +229,18 @@
                 // false because comparing a version with null is false.
                 return ContentPieceVersion != null;
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the content piece declares support for the given host platform and host
+        /// version, according to the HostSoftware and HostSoftwareSupportedVersions lists.
+        /// </summary>
+        /// <param name="host">Name of the host platform, for example "Revit".</param>
+        /// <param name="hostVersion">Version of the host platform, for example "2017".</param>
+        /// <returns>True when both the host and its version are covered by the declared support lists.</returns>
+        public bool IsSupportedBy(string host, string hostVersion)
+        {
+            return SupportsHost(host) && SupportsHostVersion(hostVersion);
         }
 
         /// <summary>
@@ -266,5 +290,144 @@
 
             return cachePath;
         }
+
+        /// <summary>
+        ///     Determines whether the given host platform is named in, or covered by the wildcard of, the
+        /// HostSoftware list. Names are compared without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="host">Name of the host platform, for example "Revit".</param>
+        /// <returns>True when the host is supported; false when it is not or when no hosts are declared.</returns>
+        public bool SupportsHost(string host)
+        {
+            // A missing list declares no support at all, so nothing can match it.
+            if (HostSoftware == null)
+            {
+                return false;
+            }
+
+            // A blank host can only be matched by the wildcard entry.
+            var wanted = host?.Trim() ?? string.Empty;
+            return HostSoftware.Any(entry => entry != null &&
+                (IsWildcard(entry) ||
+                (wanted.Length > 0 && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        ///     Determines whether the given host version is covered by the HostSoftwareSupportedVersions list.
+        /// Entries may be the wildcard, a single version, an inclusive range such as "2016-2019" or an open
+        /// ended range such as "2018+".
+        /// </summary>
+        /// <param name="hostVersion">Version of the host platform, for example "2017".</param>
+        /// <returns>True when the version is supported; false when it is not or when no versions are declared.</returns>
+        public bool SupportsHostVersion(string hostVersion)
+        {
+            // A missing list declares no support at all, so nothing can match it.
+            if (HostSoftwareSupportedVersions == null)
+            {
+                return false;
+            }
+
+            var wanted = hostVersion?.Trim() ?? string.Empty;
+            int wantedNumber;
+            var wantedIsNumber = TryParseVersionNumber(wanted, out wantedNumber);
+
+            foreach (var entry in HostSoftwareSupportedVersions)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (IsWildcard(entry))
+                {
+                    return true;
+                }
+
+                // A blank version can only be matched by the wildcard entry.
+                if (wanted.Length == 0)
+                {
+                    continue;
+                }
+
+                // Labels that are not plain numbers, such as "2017.1", still match by text.
+                var trimmed = entry.Trim();
+                if (string.Equals(trimmed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (wantedIsNumber && EntryCoversVersion(trimmed, wantedNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Determines whether a single trimmed supported version entry covers the given numeric version.
+        /// Malformed entries never match and never throw.
+        /// </summary>
+        /// <param name="entry">The trimmed entry from the supported versions list.</param>
+        /// <param name="version">The requested host version as a number.</param>
+        /// <returns>True when the entry covers the version.</returns>
+        private static bool EntryCoversVersion(string entry, int version)
+        {
+            int lower;
+            int upper;
+
+            // Open ended entries such as "2018+" cover the named version and every later one.
+            if (entry.EndsWith("+", StringComparison.Ordinal))
+            {
+                return TryParseVersionNumber(entry.Substring(0, entry.Length - 1), out lower) && version >= lower;
+            }
+
+            // Ranges such as "2016-2019" include both ends. A dash in the first position is not a range.
+            var dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                if (!TryParseVersionNumber(entry.Substring(0, dash), out lower) ||
+                    !TryParseVersionNumber(entry.Substring(dash + 1), out upper))
+                {
+                    return false;
+                }
+
+                // Bounds written in reverse, such as "2019-2016", are accepted rather than rejected.
+                if (lower > upper)
+                {
+                    var swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+
+                return version >= lower && version <= upper;
+            }
+
+            // A bare number matches by value, which tolerates leading zeros.
+            return TryParseVersionNumber(entry, out lower) && version == lower;
+        }
+
+        /// <summary>
+        ///     Parses a version made only of digits, ignoring surrounding white space. Signs, separators and
+        /// culture specific formats are rejected.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="number">The parsed number, or zero when parsing fails.</param>
+        /// <returns>True when the text is a whole number.</returns>
+        private static bool TryParseVersionNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        ///     Determines whether a host or version entry is the wildcard that matches everything.
+        /// </summary>
+        /// <param name="entry">The entry to test; must not be null.</param>
+        /// <returns>True when the entry is the wildcard.</returns>
+        private static bool IsWildcard(string entry)
+        {
+            return string.Equals(entry.Trim(), Wildcard, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
